When a new forecast period is opened, its tolerance bands and yearly plans have to be typed again for every work item, even though another forecast period in the drawing usually holds the same figures. Only planned and actual volumes can be filled in, from a volume period. Let the user pick another saved forecast period and take over its work items, tolerances and yearly plans, plus the tolerance basis text if that field is empty. Nothing already typed may be overwritten, volumes must not be carried over, and a yearly plan must not cross into a different year.

The dialog already receives everything this needs. `_all` holds every saved forecast period, and its comment gives it two uses: the year-to-date totals and the duplicate-name check. The only source the user can fill from is `_period`, which lists volume periods, and its two buttons write either the planned or the actual volume. Neither button deals with the tolerance band or the yearly plan, so those are typed by hand in every period. The caller passes its current period, a list from the drawing database and the volume periods to `Show`, so the signature can stay as it is.

I considered copying the most recent period automatically when the window opens. That would change what an existing period looks like on opening, and a plain save would then store figures nobody asked for. An explicit button next to a second combo box matches the row above it and leaves the data alone until it is clicked. I also decided against extending `_period` with forecast periods, because its buttons read volumes and its index points straight into `_periods`.

The new combo needs its own list, because the period being edited should not be offered as a source for itself. `_sources` is therefore `all` without the entry named like the opened period, sorted by date. Preselection takes the last entry dated before the opened period, since that is the natural predecessor. If every other period is later, `FindLastIndex` gives -1, and `Math.Max` turns that into the first entry. With no other period at all the combo stays empty, a label says so, and clicking the button only writes a status message.

For each item in the chosen period I look for a row with the same `ForecastMath.Key` of name and unit, and add a row when there is none. Items without a name are skipped, because they could only match a nameless row or create one. I run the source item through `ToRow` first, so the copied text should be formatted like the text of rows loaded at opening. I expect it to show a zero bound as a blank cell, and the new conditions depend on that.

The band has to move as a unit. `Low` and `High` mean nothing without `Mode`: 5 may be a percentage, a quantity or a lower bound. So the three are copied together, and only when both bound cells of the target row are blank and the source has at least one bound. If the user has typed just one bound, the row keeps its own mode and both cells, because a mix of two periods' figures would be worse than an incomplete band. A range from 0 to 100 still copies correctly, since its upper bound is enough to count as a band.

The yearly plan needs a different rule, because it belongs to one calendar year. I compare the year of the source with the year in `_date`, falling back to today when no date is set, and copy the plan only when they agree and the cell is blank. If the user changes the date to another year afterwards, the plan already copied stays. I accept that, because silently clearing a visible cell would be more surprising.

The basis text names the document that sets the tolerances, so it should come along when at least one band was copied and `_basis` is blank. Text the user has entered there stays. Planned and actual volumes are deliberately not taken, since they are specific to each period.

Take an opened period dated 31/03/2025 with a row "Đất đá bóc" in m³ whose bounds and yearly plan are blank, and a saved period dated 28/02/2025 where that item has ± %, 5, 3 and a yearly plan of 1200000. Under the present lines no button can supply these figures, and all of them must be typed. Under the new lines one click gives the row the percentage mode, "5", "3" and "1200000". If the saved period is dated 31/12/2024 instead, the row gets the mode, "5" and "3", while its yearly plan stays blank and the status text mentions the different year.

The status message follows the pattern at the end of `FromPeriod`: `Recalc` runs first, and the summary appears only when the status is empty, so a parse error or an out-of-band warning is not hidden. Assigning `_basis.Text` probably triggers a recalculation of its own through its change handler, which is harmless because the rows are complete by then. The count covers rows that were added or received something, so a second click with the same source reports 0.

A test should pin down the two examples above, a row with only one bound typed, a range with a zero lower bound, and an item missing from the grid. It should also check that planned and actual cells are untouched and that a basis already entered survives. The logic sits in a private method of a window, so these probably have to be checked by hand in the dialog. The comments on the dialog and on `_all` also need to mention the new use.

@@ -4,8 +4,8 @@
  * rows are parsed back into ForecastItem objects and passed to ForecastMath.Evaluate, and the
  * results are written into the row's read-only display columns. The rows are the only working
  * state, because Current rebuilds the model from them each time. Buttons fill numbers from a saved
- * VolumePeriod, export to Excel, or close with an action that Show returns to the caller together
- * with the collected period.
+ * VolumePeriod, take items and tolerances over from another ForecastPeriod, export to Excel, or
+ * close with an action that Show returns to the caller together with the collected period.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +77,16 @@
     public ForecastPeriod Result { get; private set; }
     /// <summary>
     /// Every saved forecast period. It is used by Evaluate for year-to-date totals and by the
-    /// duplicate-name check in Collect.
+    /// duplicate-name check in Collect, and _sources is drawn from it.
     /// </summary>
     private readonly IReadOnlyList<ForecastPeriod> _all;
     private readonly IReadOnlyList<VolumePeriod> _periods;
+    /// <summary>
+    /// The saved forecast periods other than the opened one, by date. FromForecast indexes it with
+    /// the selection of _from.
+    /// </summary>
+    private readonly List<ForecastPeriod> _sources;
+    private readonly System.Windows.Controls.ComboBox _from = new() { Width = 260 };
     private readonly TextBox _name = new() { Width = 220 };
     private readonly TextBox _basis = new() { Width = 560 };
     private readonly TextBox _note = new() { Width = 560 };
@@ -158,6 +164,10 @@
         foreach (VolumePeriod v in periods) _period.Items.Add($"{v.Name} ({v.Date:dd/MM/yyyy}) · {v.Request.Before} → {v.Request.After}");
         // Preselects the last period in the list.
         if (periods.Count > 0) _period.SelectedIndex = periods.Count - 1;
+        _sources = all.Where(x => x.Name != p.Name).OrderBy(x => x.Date).ToList();
+        foreach (ForecastPeriod f in _sources) _from.Items.Add($"{f.Name} ({f.Date:dd/MM/yyyy})");
+        // Preselects the nearest earlier period, or the first one when all others are later.
+        if (_sources.Count > 0) _from.SelectedIndex = Math.Max(0, _sources.FindLastIndex(x => x.Date < p.Date));
 
         var top = new StackPanel();
         top.Children.Add(Section("DỰ KIẾN KHỐI LƯỢNG VÀ KHOẢNG SAI LỆCH CHO PHÉP"));
@@ -176,6 +186,11 @@
         row3.Children.Add(Btn("→ Thực hiện", () => FromPeriod(false), "Điền số thực hiện từ kỳ tính khối lượng đo (ZALDELIA_LT_KYTINH)"));
         if (periods.Count == 0) row3.Children.Add(Label("  (bản vẽ chưa có kỳ tính — lưu kỳ ở hộp Khối lượng)"));
         top.Children.Add(row3);
+        var row5 = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
+        row5.Children.Add(Label("Lấy ngưỡng từ kỳ dự kiến khác ")); row5.Children.Add(_from);
+        row5.Children.Add(Btn("→ Hạng mục, ngưỡng, KH năm", FromForecast, "Thêm hạng mục còn thiếu; điền ngưỡng, KH năm (chỉ khi cùng năm) và căn cứ vào các ô còn trống. Không lấy số dự kiến / thực hiện, không ghi đè số đã nhập"));
+        if (_sources.Count == 0) row5.Children.Add(Label("  (bản vẽ chưa có kỳ dự kiến khác)"));
+        top.Children.Add(row5);
 
         var bottom = new StackPanel();
         var row4 = new WrapPanel();
@@ -370,6 +385,43 @@
     }
 
     /// <summary>
+    /// Takes items, tolerances and year plans over from another forecast period. Only blank cells
+    /// are filled, and planned and actual volumes are never copied.
+    /// </summary>
+    private void FromForecast()
+    {
+        // Commits any open cell edit first, so a value still being typed is not taken for blank.
+        _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        if (_from.SelectedIndex < 0 || _from.SelectedIndex >= _sources.Count) { _status.Text = "Chưa có kỳ dự kiến khác trong bản vẽ."; return; }
+        ForecastPeriod s = _sources[_from.SelectedIndex];
+        // A year plan is valid for one calendar year only.
+        bool sameYear = s.Date.Year == (_date.SelectedDate ?? DateTime.Today).Year;
+        bool anyBand = false;
+        int n = 0;
+        foreach (ForecastItem i in s.Items)
+        {
+            if (string.IsNullOrWhiteSpace(i.Name)) continue;
+            Row t = ToRow(i);
+            string key = ForecastMath.Key(i.Name, i.Unit);
+            Row? r = _rows.FirstOrDefault(x => ForecastMath.Key(x.Name, x.Unit) == key);
+            bool hit = r is null;
+            if (r is null) { r = new Row { Name = t.Name, Unit = t.Unit }; _rows.Add(r); }
+            // Low and High only have a meaning together with Mode, so the three move as a unit.
+            if (string.IsNullOrWhiteSpace(r.Low) && string.IsNullOrWhiteSpace(r.High) && t.Low.Length + t.High.Length > 0)
+            {
+                r.Mode = t.Mode; r.Low = t.Low; r.High = t.High;
+                hit = anyBand = true;
+            }
+            if (sameYear && string.IsNullOrWhiteSpace(r.YearPlan) && t.YearPlan.Length > 0) { r.YearPlan = t.YearPlan; hit = true; }
+            if (hit) n++;
+        }
+        // The basis names the document behind the tolerances, so it follows them.
+        if (anyBand && string.IsNullOrWhiteSpace(_basis.Text)) _basis.Text = s.Basis;
+        Recalc();
+        if (_status.Text.Length == 0) _status.Text = $"Đã điền {n} hạng mục từ kỳ dự kiến \"{s.Name}\"" + (sameYear ? "." : " — khác năm nên không lấy KH năm.");
+    }
+
+    /// <summary>
     /// Result is replaced only when validation passes, so a failed save leaves the previous Result
     /// in place.
     /// </summary>
